ReloadUI clears every panel flag in the shared settings before it has finished working out what to show. Several steps that run after that clear can fail with a COMException from the host: building a NormalObject, reading its LayerSet, or building the ambient occlusion object. When one fails, the exception is swallowed and the user is left with no panel at all. The refresh should work out the complete set of flags and the previewer view first, and change them only when that has succeeded. A failed refresh then leaves the previous panels in place.

Today ReloadUI sorts the selection into a root type. It calls HideAllViews just before the switch, and each case then writes the flags it wants straight into Properties.Settings.Default and sets Data.PreviewerWindow.m_CurrentView. The whole body sits inside a try that catches COMException and does nothing with it. Some work runs after the flags are cleared and can still fail: the NormalObject built for the group, photograph, edge and path types, the read of its LayerSet, the NormalObject for eHIGH_MAIN_NORMAL_LAYER, and the AmbientOcclusionObject built from App.ActiveDocument.ActiveLayer. If any of these throws, HideAllViews has already set all ten flags to false and nothing sets any of them back. The method's own summary says a COMException leaves every flag as it was. That is only true for failures in the document count or the root type lookup. A host error during the switch leaves a blank panel area until some later call happens to succeed.

There is a second, related awkwardness. The file header and the comment before the switch both warn that order matters. The normal group case reads Properties.Settings.Default.NormalViewVisibility back after setting it, to find out which branch it took. That only works because HideAllViews ran first. Shared application settings are being used as a scratch variable, which is fragile. It also means every refresh drives each visible panel's flag to false and then back to true. The settings probably raise a change notification on every write, so a panel that stays visible still gets switched off and on within one call.

The fix that suits this method is to separate deciding from applying. I give the class a small private state holder: ten boolean fields named like the ten settings they stand for, plus a nullable previewer view. The cases fill in only this local object. Once the switch has finished, one helper writes all ten flags with their final values. It switches the previewer only if a view was chosen. The write happens inside the same inner try, after the switch, so any exception thrown during the switch skips it entirely.

The nullable view matters. Several root types have no case at all, and the comment before the switch says they keep the previewer on its previous view. A plain enum field would force some default view on them. With a null that means "leave it", those types behave as before: all panels hidden and the previewer unchanged. The ten flags can simply default to false, because the old code always started from a full clear. A fresh state object starts from the same all-false position.

I also looked at moving the HideAllViews call into each case, just after the risky construction. That would fix the blank screen with less code. It would still leave the read-back of a shared setting in the normal group case, and it would still toggle visible panels. Every case would also need to remember to call HideAllViews at the right moment, which is the same ordering trap in a different place. Collecting the state once and writing it once removes the trap rather than moving it around.

I deliberately leave the DataContext assignments where they are. In the normal group case, NormalView.DataContext is set only after the NormalObject has been built and its LayerSet has been read. In the high normal case, the right-hand side is built before the assignment happens. In the ambient occlusion case, AmbientOcclusionObject is built before it is bound. Nothing later in any of those cases can throw. The main window's DataContext is replaced in the name-matched branches, and those lead only to the Heightmap, eDIFFUSE_MAP_LAYER and eSPECULAR_MAP_LAYER cases, which build nothing. So moving those assignments into the deferred state would add code without making anything safer.

Inside the normal group case, the read-back becomes a read of state.NormalViewVisibility. The logic is unchanged. The field is false only when LayerSet was null, and then Photograph gets the photograph options while EdgeBrush and EdgeSelection get the no-bevel options next to the manual creation panel. The comment that explains this no longer needs to mention HideAllViews. It can say that the state starts with every flag false.

The else branch for a host with no open documents goes through the same path. It marks only the create-document flag, chooses VIEW_NONE and applies the state. The result is identical to the old sequence of HideAllViews, one true flag and the view assignment.

HideAllViews stays public and keeps its body, since other parts of the program may call it to reset the panels. ReloadUI no longer calls it, though, so its summary's claim that ReloadUI calls it before every change becomes false and needs rewording. The file header also describes the old order and the read-back dependency. It has to describe the collect-then-apply behaviour instead. The ReloadUI summary can now say truthfully that a COMException anywhere in the lookup, including while building either object, leaves the flags and the previewer view alone.

Take a Photograph selection whose document root maps to Photograph inside a normal group, and suppose the NormalObject constructor throws a COMException. Today HideAllViews has already run, so NormalViewVisibility, ManualNormalCreationViewVisibility, PhotographOptionsViewVisibility and the other seven flags are all false. The previewer stays on whatever view it had before. The user sees no panel. With the new lines, the exception leaves the switch before ApplyPanelState runs. The settings keep the values from the last successful refresh, for example NormalViewVisibility true with VIEW_NORMAL, and the screen stays as it was.

Now take the same Photograph type where the NormalObject builds and LayerSet is null. Today the result is ManualNormalCreationViewVisibility true, PhotographOptionsViewVisibility true, every other flag false and VIEW_NORMAL. With the new lines the state holds exactly those two true fields and VIEW_NORMAL, and the apply step writes the same ten values. The only difference is that a flag which was already true is written true once, not false then true.

Some edge cases are worth pinning down in a test. A root type with no case, for example one that falls through the switch, must still end with all ten flags false and m_CurrentView untouched. The state's null view must not be turned into some default enum value. ePIGMENT_COLOR_SWATCH_LAYER_SET, SpecularMainGroup and ArtLayer set a view but no flag, so they must end with every panel hidden and VIEW_COLOR. eSPECULAR_MAP_LAYER must still set the diffuse flag together with VIEW_SPECULAR. When the window is minimized, nothing runs and nothing changes, exactly as before, because the new state object is created inside the same guard.

A useful test would build a fake host that throws from the NormalObject path after a successful refresh has set some known flags. It would then check that all ten settings and the previewer view still hold the earlier values. A second test would run every case of the switch once through the old path and once through the new one and compare the ten flags and the view. That pins down that each root type produces exactly the same visible outcome as before. Only the failure case and the needless toggling change.

@@ -1,11 +1,12 @@
 /*
  * Picks which editing panel the main window shows and which preview mode the previewer uses, based
  * on the active document's root type and its active layer. ReloadUI sorts the current selection
- * into one root type. It then calls HideAllViews to clear every panel flag in the shared
- * application settings, turns on the flags for that type and sets the previewer's current view.
- * The order matters because one branch reads a flag back after setting it and relies on the reset
- * having happened first. SelectLayerParent moves the selection up one level and does not refresh
- * the panels itself, and COM errors from the host document are swallowed throughout.
+ * into one root type. It then works out which of the ten panel flags in the shared application
+ * settings should be on and which previewer view to use, collecting both in a local state, and
+ * writes them all in one pass only after the lookup has succeeded. A COM error from the host part
+ * way through therefore leaves the previous panels in place rather than a cleared screen.
+ * SelectLayerParent moves the selection up one level and does not refresh the panels itself, and
+ * COM errors from the host document are swallowed throughout.
  */
 using System.IO.Packaging;
 using System.Windows;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Rebuilds the panel state for the current selection. When the window is minimized nothing
         /// runs, so the flags and the previewer view keep their old values until a later call. A
-        /// COMException from the document count or the root type lookup ends the update with every
-        /// flag left as it was.
+        /// COMException anywhere in the lookup, including while building the NormalObject or the
+        /// ambient occlusion object, ends the update with every flag and the previewer view left
+        /// as they were.
         /// </summary>
         public static void ReloadUI()
         {
@@ -30,6 +32,10 @@
             {
                 try
                 {
+                    // Everything the update wants is collected here first and applied at the end,
+                    // so no flag changes unless the whole lookup succeeds.
+                    PanelState state = new PanelState();
+
                     // With no open documents the else branch shows only the create-document panel
                     // and turns the previewer off.
                     if (App.Documents.Count > 0)
@@ -112,29 +118,25 @@
                                 }
                             }
 
-                            // Clearing every flag here must come before the switch. The normal
-                            // group case reads NormalViewVisibility back to learn which branch it
-                            // took, and a stale true would hide the option panels. Root types with
-                            // no case leave all panels hidden and the previewer on its previous
-                            // view.
-                            HideAllViews();
-
+                            // The cases only fill in state, which starts with every flag false and
+                            // is written to the settings after the switch. Root types with no case
+                            // leave all panels hidden and the previewer on its previous view.
                             switch (returnRootType)
                             {
                                 case EllaLor.ERootType.HeightmapMainGroup:
                                 case EllaLor.ERootType.Heightmap:
-                                    Properties.Settings.Default.DisplacementViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_HEIGHT;
+                                    state.DisplacementViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_HEIGHT;
                                     break;
                                 case EllaLor.ERootType.eDIFFUSE_MAP_LAYER:
-                                    Properties.Settings.Default.DiffuseViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_DIFFUSE;
+                                    state.DiffuseViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_DIFFUSE;
                                     break;
                                 case EllaLor.ERootType.eSPECULAR_MAP_LAYER:
                                     // Specular map layers share the diffuse visibility flag, and
                                     // only the previewer view tells them apart.
-                                    Properties.Settings.Default.DiffuseViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_SPECULAR;
+                                    state.DiffuseViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_SPECULAR;
                                     break;
                                 case EllaLor.ERootType.NormalMainGroup:
                                 case EllaLor.ERootType.eHIGH_LAYER_SET:
@@ -159,31 +161,31 @@
                                     {
                                         NormalView NormalView = window.FindName("NormalView") as NormalView;
                                         NormalView.DataContext = normalObject;
-                                        Properties.Settings.Default.NormalViewVisibility = true;
-                                        Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_NORMAL;
+                                        state.NormalViewVisibility = true;
+                                        state.PreviewerView = Data.EPreviewerViewTypes.VIEW_NORMAL;
                                     }
                                     else
                                     {
-                                        Properties.Settings.Default.ManualNormalCreationViewVisibility = true;
-                                        Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_NORMAL;
-                                    }
-
-                                    // After HideAllViews this flag is false only when LayerSet was
-                                    // null. In that case Photograph, EdgeBrush and EdgeSelection
-                                    // also get their option panels next to the manual creation
-                                    // panel. For example, a Photograph without a LayerSet shows
-                                    // manual creation plus photograph options, while with a
-                                    // LayerSet it shows only the normal editor.
-                                    if (Properties.Settings.Default.NormalViewVisibility == false)
+                                        state.ManualNormalCreationViewVisibility = true;
+                                        state.PreviewerView = Data.EPreviewerViewTypes.VIEW_NORMAL;
+                                    }
+
+                                    // The state starts with every flag false, so this one is false
+                                    // only when LayerSet was null. In that case Photograph,
+                                    // EdgeBrush and EdgeSelection also get their option panels next
+                                    // to the manual creation panel. For example, a Photograph
+                                    // without a LayerSet shows manual creation plus photograph
+                                    // options, while with a LayerSet it shows only the normal editor.
+                                    if (state.NormalViewVisibility == false)
                                     {
                                         if (returnRootType == EllaLor.ERootType.Photograph)
                                         {
-                                            Properties.Settings.Default.PhotographOptionsViewVisibility = true;
+                                            state.PhotographOptionsViewVisibility = true;
                                         }
                                         else if (returnRootType == EllaLor.ERootType.EdgeBrush ||
                                                 returnRootType == EllaLor.ERootType.EdgeSelection)
                                         {
-                                            Properties.Settings.Default.NoBevelOptionsViewVisibility = true;
+                                            state.NoBevelOptionsViewVisibility = true;
                                         }
                                     }
                                     break;
@@ -192,46 +194,46 @@
                                 // matte, container, group and rough sets get VIEW_NORMAL, and
                                 // clay, metal and the AO container get VIEW_AMBIENTOCLUSSION.
                                 case EllaLor.ERootType.DiffuseMainGroup:
-                                    Properties.Settings.Default.LayerSetViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_COLOR;
+                                    state.LayerSetViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_COLOR;
                                     break;
                                 case EllaLor.ERootType.eMATTE_LAYER_SET:
                                 case EllaLor.ERootType.NormalContainer:
                                 case EllaLor.ERootType.Group:
-                                    Properties.Settings.Default.LayerSetViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_NORMAL;
+                                    state.LayerSetViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_NORMAL;
                                     break;
                                 case EllaLor.ERootType.eCLAY_LAYER_SET:
                                 case EllaLor.ERootType.AmbientOcclusionContainer:
-                                    Properties.Settings.Default.LayerSetViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION;
+                                    state.LayerSetViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION;
                                     break;
                                 case EllaLor.ERootType.eROUGH_LAYER_SET:
-                                    Properties.Settings.Default.LayerSetViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_NORMAL;
+                                    state.LayerSetViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_NORMAL;
                                     break;
                                 case EllaLor.ERootType.eMETAL_LAYER_SET:
-                                    Properties.Settings.Default.LayerSetViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION;
+                                    state.LayerSetViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION;
                                     break;
                                 // Pigment swatch sets get no panel at all, only the colour
                                 // preview.
                                 case EllaLor.ERootType.ePIGMENT_COLOR_SWATCH_LAYER_SET:
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_COLOR;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_COLOR;
                                     break;
                                 case EllaLor.ERootType.Uncontained:
-                                    Properties.Settings.Default.UncontainedViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_COLOR;
+                                    state.UncontainedViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_COLOR;
                                     // Photograph options appear for Photograph, and no-bevel
                                     // options only for EdgeBrush. In the non-image branch
                                     // rootType is still the document root type.
                                     if (rootType == EllaLor.ERootType.Photograph)
                                     {
-                                        Properties.Settings.Default.PhotographOptionsViewVisibility = true;
+                                        state.PhotographOptionsViewVisibility = true;
                                     }
                                     else if (rootType == EllaLor.ERootType.EdgeBrush)
                                     {
-                                        Properties.Settings.Default.NoBevelOptionsViewVisibility = true;
+                                        state.NoBevelOptionsViewVisibility = true;
                                     }
                                     break;
                                 case EllaLor.ERootType.eHIGH_MAIN_NORMAL_LAYER:
@@ -240,8 +242,8 @@
                                     // not checked for null here.
                                     NormalView highNormalView = window.FindName("NormalView") as NormalView;
                                     highNormalView.DataContext = new NormalObject(EllaLor.ERootType.Normal);
-                                    Properties.Settings.Default.NormalViewVisibility = true;
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_NORMAL;
+                                    state.NormalViewVisibility = true;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_NORMAL;
                                     break;
                                 case EllaLor.ERootType.AmbientOcclusion:
                                     {
@@ -249,8 +251,8 @@
                                         // The AO panel's object is built directly from the host's
                                         // active layer, not from the Layer created above.
                                         AMOView.DataContext = new AmbientOcclusion.AmbientOcclusionObject(App.ActiveDocument.ActiveLayer);
-                                        Properties.Settings.Default.AmbientOcclusionViewVisibility = true;
-                                        Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION;
+                                        state.AmbientOcclusionViewVisibility = true;
+                                        state.PreviewerView = Data.EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION;
                                     }
                                     break;
                                 // Both types show no panel, only the colour preview. ArtLayer
@@ -258,18 +260,21 @@
                                 // normal and its own root type is ArtLayer.
                                 case EllaLor.ERootType.SpecularMainGroup:
                                 case EllaLor.ERootType.ArtLayer:
-                                    Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_COLOR;
+                                    state.PreviewerView = Data.EPreviewerViewTypes.VIEW_COLOR;
                                     break;
                             }
+
+                            // Only now, with the whole state worked out, do the settings and the
+                            // previewer change.
+                            ApplyPanelState(state);
                         }
                         catch (COMException ex) { }
                     }
                     else
                     {
-                        HideAllViews();
-
-                        Properties.Settings.Default.CreateDocumentViewVisibility = true;
-                        Data.PreviewerWindow.m_CurrentView = Data.EPreviewerViewTypes.VIEW_NONE;
+                        state.CreateDocumentViewVisibility = true;
+                        state.PreviewerView = Data.EPreviewerViewTypes.VIEW_NONE;
+                        ApplyPanelState(state);
                     }
                 }
                 catch (COMException ex) { }
@@ -278,7 +283,8 @@
 
         /// <summary>
         /// Sets all ten panel visibility flags to false, so callers can then turn on only the ones
-        /// they want. ReloadUI calls it before every change to the panels.
+        /// they want. ReloadUI does not call it: it writes every flag once with its final value,
+        /// so there is no moment in which all panels are hidden.
         /// </summary>
         public static void HideAllViews()
         {
@@ -306,5 +312,51 @@
             }
             catch (COMException ex) { }
         }
+
+        /// <summary>
+        /// The panel flags and previewer view that one ReloadUI pass wants. ReloadUI fills it in
+        /// completely before anything is written, so a COMException part way through leaves the
+        /// settings and the previewer as they were.
+        /// </summary>
+        private class PanelState
+        {
+            public bool NormalViewVisibility;
+            public bool AmbientOcclusionViewVisibility;
+            public bool ManualNormalCreationViewVisibility;
+            public bool UncontainedViewVisibility;
+            public bool LayerSetViewVisibility;
+            public bool CreateDocumentViewVisibility;
+            public bool PhotographOptionsViewVisibility;
+            public bool NoBevelOptionsViewVisibility;
+            public bool DisplacementViewVisibility;
+            public bool DiffuseViewVisibility;
+
+            // Null keeps the previewer on its previous view.
+            public Data.EPreviewerViewTypes? PreviewerView;
+        }
+
+        /// <summary>
+        /// Writes all ten flags of the state to the shared settings and, when the state names a
+        /// view, switches the previewer to it. Each flag is written once with its final value, so
+        /// a panel that stays visible is never switched off and on again in between.
+        /// </summary>
+        private static void ApplyPanelState(PanelState state)
+        {
+            Properties.Settings.Default.NormalViewVisibility = state.NormalViewVisibility;
+            Properties.Settings.Default.AmbientOcclusionViewVisibility = state.AmbientOcclusionViewVisibility;
+            Properties.Settings.Default.ManualNormalCreationViewVisibility = state.ManualNormalCreationViewVisibility;
+            Properties.Settings.Default.UncontainedViewVisibility = state.UncontainedViewVisibility;
+            Properties.Settings.Default.LayerSetViewVisibility = state.LayerSetViewVisibility;
+            Properties.Settings.Default.CreateDocumentViewVisibility = state.CreateDocumentViewVisibility;
+            Properties.Settings.Default.PhotographOptionsViewVisibility = state.PhotographOptionsViewVisibility;
+            Properties.Settings.Default.NoBevelOptionsViewVisibility = state.NoBevelOptionsViewVisibility;
+            Properties.Settings.Default.DisplacementViewVisibility = state.DisplacementViewVisibility;
+            Properties.Settings.Default.DiffuseViewVisibility = state.DiffuseViewVisibility;
+
+            if (state.PreviewerView.HasValue)
+            {
+                Data.PreviewerWindow.m_CurrentView = state.PreviewerView.Value;
+            }
+        }
     }
 }
